The updater test starts the built player twice in one folder, and each run reads back a shot file at the same path. If the second player never writes its screen, the test quietly reads the first run's leftover screen. Nothing shows that the unpacked build came from the newer run. Each run's result should come from that run alone, and a missing screen should fail plainly.

The Update helper starts a local site, launches the player with "-fluxwar-shot", waits for it to finish and returns the log joined with the contents of a shot file. That file is always Path.Combine(dir, "shot.txt"). The cache folder, dir/cache, is shared as well. NewerVersionIsDownloadedCheckedUnpackedAndItsInstallStopsWithoutCmd calls Update("1.0.0") and then Update("1.1.0") within the same test instance, so both calls use the same dir. After the first call, shot.txt holds the "Up to date (version 1.0.0)" screen. If the second player exits without writing a shot, for example because it crashes before the shot time, File.ReadAllText returns that stale screen. The failure then shows up as a confusing assertion about the Ready line, when the real problem is that the screen never arrived. The same leftover reading can happen with any two calls in one test.

I want each run to produce and prove its own screen. The shot path gets the version and the hash flag in its name, for example "shot-1.0.0-good.txt" and then "shot-1.1.0-good.txt", so the second run cannot land on the first run's file. Any file already at that path is removed before the player starts. After Finish, I assert that the log reports "FLUXWAR shot " followed by that path, which is the same line CommandLineSetsUpTheMatch already checks. I also assert that the file exists, with a message naming the version. I considered keeping the single name and only deleting it first. That would stop the stale read, but a missing shot would then surface as a FileNotFoundException from ReadAllText, which says less than a message tied to the run.

The cache is the other thing the two runs share. The test checks that Worldwide.exe exists under cache/update/new after the 1.1.0 run. Nothing currently shows that the 1.0.0 run left that folder alone, so the check cannot tell which run did the unpacking. I do not want separate caches per call, because the test pins that exact path. Instead, the up-to-date run is checked on its own terms: its output must not contain "Ready", the same marker the wrong-hash test already rules out. The update/new folder must also not exist after that run. An up-to-date player probably fetches nothing, so no unpacked folder should appear. After that, the File.Exists check can only be satisfied by the 1.1.0 run.

Here is how the two calls go. Today, Update("1.0.0") writes shot.txt. If the 1.1.0 player dies early, Update("1.1.0") reads the same shot.txt back, and the test fails on the Ready assertion with the old screen in the message. With the change, the 1.1.0 run looks for shot-1.1.0-good.txt. It finds no "FLUXWAR shot" line in the log and fails there, with the log in the message.

UpdateWithTheWrongHashIsRefused makes a single call, so it only gains the new checks that the screen was written. Its assertions otherwise stay the same. No check is loosened: "Up to date (version 1.0.0)" is still asserted on the first run's output, and every check on the second run is unchanged.

@@ -232,13 +232,19 @@
                 catch (Exception) { }   // the listener closed
             }) { IsBackground = true }.Start();
 
-            var shot = Path.Combine(dir, "shot.txt");
+            // One shot file per run, cleared first: a test that calls Update twice must not read
+            // the first run's screen when the second player never writes its own.
+            var shot = Path.Combine(dir, $"shot-{version}-{(goodHash ? "good" : "bad")}.txt");
+            if (File.Exists(shot)) File.Delete(shot);
             var p = StartPlayer(new Dictionary<string, string>
             {
                 ["FLUXWAR_PLATFORM"] = "WindowsPlayer", ["FLUXWAR_CACHE_PATH"] = Path.Combine(dir, "cache"),
                 ["FLUXWAR_PERSISTENT_DATA_PATH"] = Path.Combine(dir, "upd"),
             }, "-fluxwar-update-url", $"http://{IPAddress.Loopback}:{port}/v.json", "-fluxwar-shot", shot, "4");   // ample time for the site
             var log = Finish(p);
+            // The screen read below has to come from this run.
+            Assert.Contains("FLUXWAR shot " + shot, log);
+            Assert.True(File.Exists(shot), "the player wrote no screen for version " + version);
             return log + File.ReadAllText(shot);
         }
 
@@ -247,7 +253,12 @@
         {
             if (OperatingSystem.IsWindows()) return; // it would run the install
             // The same version as the running one counts as up to date.
-            Assert.Contains("Label .muted \"Up to date (version 1.0.0)\"", Update("1.0.0"));
+            var same = Update("1.0.0");
+            Assert.Contains("Label .muted \"Up to date (version 1.0.0)\"", same);
+            // Up to date fetches and unpacks nothing, so what is found under update/new below
+            // comes from the 1.1.0 run alone.
+            Assert.DoesNotContain("Ready", same);
+            Assert.False(Directory.Exists(Path.Combine(dir, "cache", "update", "new")), "the up-to-date run unpacked a build");
             var seen = Update("1.1.0");
             Assert.Contains("FLUXWAR update: Ready Version 1.1.0 is ready", seen);
             // Unpacked under the cache folder's update/new.
